A pass-through series over a window that does not start at the first element can report more points than the columns hold. Its length check ignores where the window begins and never considers the y column, so reading the last points or asking for the y range fails. Count should cover only elements present in both columns. Windows that start before the first element should begin at it, and empty or wholly outside windows should count zero, never negative. Finding the y range should also stop building a point and converting an x value for every sample.

The constructor works out the length of the requested range as Max minus Min plus one and then takes the smaller of that and xSeries.Count. The indexer, however, adds _pointRange.Min to whatever index it is given. So the clip compares a length with a column size as if the window always began at element 0. As soon as Min is above zero, and the range runs past the end of the column, Count promises elements that are not there.

Take a range of 10..99 over 60 x and 60 y values. The present lines compute a length of 90, clip it to 60 and report a Count of 60. Index 49 reads element 59, the last one, and index 50 asks for element 60 and fails with an out-of-range exception. GetYRange walks all 60 indices through the indexer, so it fails as well. With the clip applied to positions, the first element is 10, the last is the smaller of 99 and 59, and Count is 50, which is exactly what can be read.

The y column has the same problem in a simpler form, because its length is never consulted. With a range of 0..59, 60 x values and 50 y values, Count is 60 today and index 50 fails on the y read. A point needs both coordinates, so the limit has to be the shorter of the two columns, which gives 50 here. I apply this when _useXIndices is set too: the x column already bounds the count in that mode, and there is no reason to loosen that now.

I clip the ends of the window, not its length. The first index becomes the larger of Min and 0, the last becomes the smaller of Max and the final shared position, and the count is zero when the last falls before the first. Subtracting Min from the x count inside the existing Math.Min would repair the first example, but it would still produce negative counts when the range starts beyond the data. Clipping the last index before doing any arithmetic also means a Max of int.MaxValue with Min 0 no longer overflows in the plus one.

A negative Min deserves a decision of its own. For -5..9 over 60 elements the present code reports 15 points, and index 0 then reads element -5 and throws. I start the window at element 0 instead, giving 10 points. That shifts what index 0 means, but only for ranges whose first read fails today. When _useXIndices is set, x is still the element actually read, so plotted positions stay right. Throwing from the constructor is the other option, but the series already treats an oversized range as something to clip, and I prefer to handle both ends alike.

The lengths should come from the lists that are actually read. For FIFO input those are the ToArray results, so I measure _xSeries and _ySeries after they are assigned. The FIFO column's own Count probably equals the length of its copy, but measuring the copy removes the question. The casts stay as they are, including the failure for any other column type. Once the window is resolved, the IndexRange itself is no longer needed, so I keep just the first index. That also keeps the start and the count from drifting apart should the range object ever change after construction, which I do not expect to happen.

GetYRange is the other half of the work, since it has to walk the same window. Today it goes through this[i], which builds a Point2D and, unless _useXIndices is set, converts an x value for every sample, only to use Y. Reading _ySeries directly from the first index up to the end of the window gives the same numbers. I widen each float to double before comparing, so the NaN test and the two comparisons behave as before, infinities included. An empty or all-NaN window still leaves double.MaxValue and double.MinValue in place.

I leave the indexer without a bounds check. An index outside 0 to Count minus one can still reach a neighbouring element, as it can now, and rejecting it would be a separate change in behaviour. FloatPointResampler returns this series directly from its range, columns and two flags, so the constructor signature stays as it is. Ranges that already fit, such as 10..19 over 60 elements, still give 10 points starting at element 10.

Tests should pin down the 10..99 case by reading every index below Count and by calling GetYRange. Beside it I want a shorter y column, a negative Min, a range that starts past the end with Count 0, and an inverted range such as 5..0, which yields -4 today and should yield 0. A window with NaN values, and large y values just outside it, would confirm that the direct scan respects both ends. A FIFO case should repeat the offset window, because it reads from copies.

@@ -1,6 +1,7 @@
 /*
  * Exposes a range of float y values and TX x values as an IPointSeries without reducing them,
- * converting each point to doubles only when it is read.
+ * converting each point to doubles only when it is read. The range is clipped once to the elements
+ * that both columns hold, so every index from 0 to Count - 1 can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,32 @@
 {
     internal class FloatPassThroughPointSeries<TX> : PointSeriesBase where TX : IComparable
     {
-        private readonly IndexRange _pointRange;
+        // Column element that index 0 maps to
+        private readonly int _firstIndex;
         private readonly bool _useXIndices;
         private readonly IList<TX> _xSeries;
         private readonly IList<float> _ySeries;
 
-        private int _count;
+        private readonly int _count;
 
         /// <summary>
-        /// Count is the range length clipped to the x column's length, e.g. range 0..99 over 60 x
-        /// values gives 60. For FIFO input, each list is replaced by the ToArray result of the
-        /// FifoSeriesColumn cast, and that cast throws for any other column type.
+        /// The window is pointRange clipped at both ends to the elements that both columns hold,
+        /// e.g. range 10..99 over 60 x and 60 y values gives elements 10..59 and a Count of 50.
+        /// A range that is empty or lies wholly outside the columns gives a Count of 0.
+        /// For FIFO input, each list is replaced by the ToArray result of the FifoSeriesColumn
+        /// cast, and that cast throws for any other column type.
         /// </summary>
         internal FloatPassThroughPointSeries(IndexRange pointRange, IList<TX> xSeries, IList<float> ySeries, bool isFifo, bool useXIndices)
         {
-            _pointRange = pointRange;
             _useXIndices = useXIndices;
-            _count = _pointRange.Max - _pointRange.Min + 1;
-            _count = Math.Min(xSeries.Count, _count);
             _xSeries = !isFifo ? xSeries : ((FifoSeriesColumn<TX>)xSeries).ToArray();
             _ySeries = !isFifo ? ySeries : ((FifoSeriesColumn<float>)ySeries).ToArray();
+
+            // Clip positions rather than the length, as the window need not start at element 0
+            var available = Math.Min(_xSeries.Count, _ySeries.Count);
+            var lastIndex = Math.Min(pointRange.Max, available - 1);
+            _firstIndex = Math.Max(pointRange.Min, 0);
+            _count = lastIndex < _firstIndex ? 0 : lastIndex - _firstIndex + 1;
         }
 
         public override int Count
@@ -40,30 +47,32 @@
         }
 
         /// <summary>
-        /// Index 0 maps to _pointRange.Min, so Min 10 with index 3 reads element 13. With
-        /// _useXIndices set, x is that element index (13) rather than the converted x value.
+        /// Index 0 maps to _firstIndex, which is the range's Min, or 0 when Min is negative. So Min 10
+        /// with index 3 reads element 13. With _useXIndices set, x is that element index (13) rather
+        /// than the converted x value.
         /// </summary>
         public override IPoint this[int index]
         {
             get
             {
-                var i = index + _pointRange.Min;
+                var i = index + _firstIndex;
                 return new Point2D(_useXIndices ? i : _xSeries[i].ToDouble(), _ySeries[i]);
             }
         }
 
         /// <summary>
-        /// NaN y values are skipped. When every value is NaN or Count is 0, the result stays
-        /// (double.MaxValue, double.MinValue).
+        /// Scans the y column directly over the window, without building points or converting x
+        /// values. NaN y values are skipped. When every value is NaN or Count is 0, the result
+        /// stays (double.MaxValue, double.MinValue).
         /// </summary>
         public override DoubleRange GetYRange()
         {
-            var count = Count;
+            var endIndex = _firstIndex + _count;
             var min = double.MaxValue;
             var max = double.MinValue;
-            for (int i = 0; i < count; i++)
+            for (int i = _firstIndex; i < endIndex; i++)
             {
-                var value = this[i].Y;
+                double value = _ySeries[i];
                 if (!double.IsNaN(value))
                 {
                     min = min < value ? min : value;
